When a new bulk change scenario is filled, a model row can be lost. If the line just written does not count as filled, the next model row goes onto that same line and the two are blended into one. This affects item filters, property filters, BOMs, items, routings, operations and resources. In these tables every model row should end up on its own line, in model order, and a blank model row should keep its own line too. An unfilled last line already in the table should still be used for the first row. Filters holding only a code stay as they are.

The fill of each child table works line by line. For every model row the code moves to the last line of the table, asks IsRowFilled whether that line already holds data, and adds a new line only when the answer is yes. The intent is sensible: a fresh table may probably come with one empty line, and the first model row should take it over instead of leaving it behind.

The trouble is that the same question is asked again for the second row, the third, and so on. By then the last line is no longer an untouched starting line; it is the line the previous model row was just written to. If IsRowFilled says no for it, the next row does not get a line of its own. It lands on top of the previous one, and the table ends up with fewer lines than the model has rows.

IsRowFilled belongs to the API, and I take it that it probably looks at a key field instead of at every value on the line. That still has to be checked, but the weakness does not depend on the exact rule. Whatever the rule is, a model row that fails it leaves behind a line the loop treats as free. Even under the most generous rule, a wholly blank row is overwritten by its successor.

The result is worse than a plain overwrite. Null model values are skipped, so a value the second row leaves null keeps what the first row put there. The stored line is then a mixture of two model rows, corresponding to neither, and nothing raises an error. For a scenario that is meant to drive changes across many BOMs, a blended line is a quiet way to change the wrong thing.

Take the item filters, with one empty line in the table and two model rows. The first has a component type and no item code; the second has item code A-100 and no component type. Suppose a line without an item code does not count as filled. Today the first row takes the empty line, the check then says no, and the second row is written to the same line. The table holds one filter: A-100 combined with the first row's component type, which nobody asked for.

With the new rule the first row still takes the empty line, because nothing has been used yet and the check says no. That also marks the line as used. For the second row the marker alone is enough to call Add, so A-100 goes to a second line with no component type copied from the first row. Two model rows give two lines, in the order they were given.

The opposite example should not move at all. If two BOM rows both leave their line counted as filled, the first takes the empty line and the second calls Add, both before and after. The same holds when WithDefauls is true and the table's last line is already filled: the first model row calls Add because the check says yes, and every later row calls Add as well. Only rows that leave an unfilled line behind are treated differently.

I keep the check for the first row instead of always calling Add. Always adding would be simpler, but it would leave an empty line at the top of a table that starts with one, which is exactly what the existing test avoids. So the right question is not whether the last line is filled but whether it is still free: unfilled, and not yet given to a model row in this pass. The marker supplies the second half of that question.

Another route would be to decide once, before the loop, whether the last line can be taken. I prefer not to, because it would mean selecting a line even when the model list is empty, and after the old rows have been removed I am not sure the table has a line to select. Keeping the selection inside the loop means an empty list still touches nothing.

The marker must live outside the lambda so that it survives from one row to the next, and it must be separate for each table. If one marker were shared, the first routing would see that an item had been written and skip the free line in its own table. Declaring it right beside each ForEach keeps the two together and makes the scope plain. The decision itself is computed before the marker is set, otherwise the first row would always ask for a new line.

I limit this to the seven tables whose rows have more than one typed field: item and property filters, BOMs, items, routings, operations and resources. There a row can carry real values while still not counting as filled. The routing, operation and resource filters hold a single code, so a row without it has no typed value to lose or to blend. Leaving their reuse rule alone keeps the change to the places where typed data goes missing, and the opening comment should say so, since the pattern is no longer identical in all ten tables.

There is one visible consequence beyond the repair. A model row that is entirely blank now keeps its own line when another row follows it, where today the following row would take it over. I think that is the honest reading of the model, since row counts and order then match what was passed in. Whether the API later rejects or drops such a blank line on saving should be checked, as should whether Add accepts being called while the current line is unfilled.

Nothing else in the row handling has to move. The line is still selected as Count minus one after Add, so the field assignments that follow write to the right place, and a single-row list takes exactly the same path as now. The removal of old rows happens before the marker matters and is unaffected. Other parts of this serializer also copy user fields through UDFsToUdo, and neither its signature nor the way it is called changes.

A test should pin the item filter case above with a child table whose filled check looks only at the item code, and assert two lines with the values kept apart. A matching case for items or routings, where the first row lacks its main code, would cover the result tables. Beside those I want the reuse of an initial empty line asserted, so that one model row still yields one line, and a case with WithDefauls true and a filled last line, where model rows must follow the existing ones. A blank row between two filled rows should give three lines.

@@ -5,7 +5,11 @@
  * then runs for the header. After that, ten child tables are filled in a fixed sequence using one
  * shared pattern: a null model list is replaced by an empty one, and existing rows are deleted
  * when WithDefauls is false. Each model row then goes to the table's last line or to a newly added
- * one, and gets its own UDFsToUdo call.
+ * one, and gets its own UDFsToUdo call. In the tables whose rows hold more than one typed field,
+ * only the first model row may take over a last line that does not count as filled. Every later row
+ * gets a line of its own, because null model values are skipped and a shared line would mix the
+ * values of two rows. The routing, operation and resource filters hold a single code per row and
+ * go by the filled check alone.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BulkChangeScenario;
@@ -193,15 +197,22 @@
                     udo.FilterItems.DelRowAtPos(ii);
             }
 
-            // Each model row is written to exactly one UDO row. The two steps below decide whether
+            // Becomes true once a model row has been given a line. It is kept outside the lambda
+            // so that it carries over from one model row to the next.
+            bool filterItemsLineUsed = false;
+
+            // Each model row is written to exactly one UDO row. The steps below decide whether
             // that row is the existing last line or a freshly added one.
             model.FilterItems.ForEach(filterItems =>
             {
                 var filterItemsAsAdvanced = ((IAdvancedUDOChildBean)udo.FilterItems);
                 udo.FilterItems.SetCurrentLine(udo.FilterItems.Count - 1);
-                // A new line is added only when the current last line already holds data, so the
-                // table never gains an extra empty row per model row.
-                if (filterItemsAsAdvanced.IsRowFilled())
+                // The last line is reused only when it is unfilled and no model row has been
+                // written to it. A row with a component type but no item code may not count as
+                // filled, and the next row must still not be written over it.
+                bool needsNewLine = filterItemsLineUsed || filterItemsAsAdvanced.IsRowFilled();
+                filterItemsLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.FilterItems.Add();
                     udo.FilterItems.SetCurrentLine(udo.FilterItems.Count - 1);
@@ -251,11 +262,17 @@
                     udo.FilterProperties.DelRowAtPos(ii);
             }
 
+            // Each table has its own marker, so lines used in one table never affect another.
+            bool filterPropertiesLineUsed = false;
+
             model.FilterProperties.ForEach(filterProperties =>
             {
                 var filterPropertiesAsAdvanced = ((IAdvancedUDOChildBean)udo.FilterProperties);
                 udo.FilterProperties.SetCurrentLine(udo.FilterProperties.Count - 1);
-                if (filterPropertiesAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line.
+                bool needsNewLine = filterPropertiesLineUsed || filterPropertiesAsAdvanced.IsRowFilled();
+                filterPropertiesLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.FilterProperties.Add();
                     udo.FilterProperties.SetCurrentLine(udo.FilterProperties.Count - 1);
@@ -426,13 +443,20 @@
                     udo.BOMs.DelRowAtPos(ii);
             }
 
+            // Marks that a model BOM has been given a line in this pass.
+            bool bOMsLineUsed = false;
+
             // With WithDefauls true and a filled last row, every model BOM is appended after the
             // BOM rows the UDO already had.
             model.BOMs.ForEach(bOMs =>
             {
                 var bOMsAsAdvanced = ((IAdvancedUDOChildBean)udo.BOMs);
                 udo.BOMs.SetCurrentLine(udo.BOMs.Count - 1);
-                if (bOMsAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line. Later rows always
+                // get their own, so two BOMs are never blended into one line.
+                bool needsNewLine = bOMsLineUsed || bOMsAsAdvanced.IsRowFilled();
+                bOMsLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.BOMs.Add();
                     udo.BOMs.SetCurrentLine(udo.BOMs.Count - 1);
@@ -504,11 +528,18 @@
                     udo.Items.DelRowAtPos(ii);
             }
 
+            // Marks that a model item has been given a line in this pass.
+            bool itemsLineUsed = false;
+
             model.Items.ForEach(items =>
             {
                 var itemsAsAdvanced = ((IAdvancedUDOChildBean)udo.Items);
                 udo.Items.SetCurrentLine(udo.Items.Count - 1);
-                if (itemsAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line. Later rows always
+                // get their own, even when the row before them came without its item code.
+                bool needsNewLine = itemsLineUsed || itemsAsAdvanced.IsRowFilled();
+                itemsLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.Items.Add();
                     udo.Items.SetCurrentLine(udo.Items.Count - 1);
@@ -769,11 +800,18 @@
                     udo.Routings.DelRowAtPos(ii);
             }
 
+            // Marks that a model routing has been given a line in this pass.
+            bool routingsLineUsed = false;
+
             model.Routings.ForEach(routings =>
             {
                 var routingsAsAdvanced = ((IAdvancedUDOChildBean)udo.Routings);
                 udo.Routings.SetCurrentLine(udo.Routings.Count - 1);
-                if (routingsAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line. Later rows always
+                // get their own, even when the row before them came without its routing code.
+                bool needsNewLine = routingsLineUsed || routingsAsAdvanced.IsRowFilled();
+                routingsLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.Routings.Add();
                     udo.Routings.SetCurrentLine(udo.Routings.Count - 1);
@@ -927,11 +965,18 @@
                     udo.Operations.DelRowAtPos(ii);
             }
 
+            // Marks that a model operation has been given a line in this pass.
+            bool operationsLineUsed = false;
+
             model.Operations.ForEach(operations =>
             {
                 var operationsAsAdvanced = ((IAdvancedUDOChildBean)udo.Operations);
                 udo.Operations.SetCurrentLine(udo.Operations.Count - 1);
-                if (operationsAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line. Later rows always
+                // get their own, even when the row before them came without its operation code.
+                bool needsNewLine = operationsLineUsed || operationsAsAdvanced.IsRowFilled();
+                operationsLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.Operations.Add();
                     udo.Operations.SetCurrentLine(udo.Operations.Count - 1);
@@ -1094,11 +1139,18 @@
                     udo.Resources.DelRowAtPos(ii);
             }
 
+            // Marks that a model resource has been given a line in this pass.
+            bool resourcesLineUsed = false;
+
             model.Resources.ForEach(resources =>
             {
                 var resourcesAsAdvanced = ((IAdvancedUDOChildBean)udo.Resources);
                 udo.Resources.SetCurrentLine(udo.Resources.Count - 1);
-                if (resourcesAsAdvanced.IsRowFilled())
+                // Only the first model row may take over an unfilled last line. Later rows always
+                // get their own, even when the row before them came without its resource code.
+                bool needsNewLine = resourcesLineUsed || resourcesAsAdvanced.IsRowFilled();
+                resourcesLineUsed = true;
+                if (needsNewLine)
                 {
                     udo.Resources.Add();
                     udo.Resources.SetCurrentLine(udo.Resources.Count - 1);
